In phases one and two the Barista always throws exactly one latte between two shouts, and every throw is preceded by the full shout interval. The rhythm can only be made faster or slower, never given a different shape. Let designers set, separately for each of the two phases, how many lattes she throws before she shouts, and optionally a different wait before the follow-up throws of such a series. Each follow-up keeps its own windup. A boss that sets none of this must behave exactly as it does today. Phase three is not part of this.

The fight in phases one and two is tuned only through waiting times. When a latte is fired, the branch under m_bShouting calls Fire on the latte weapon and immediately sets m_bShouldShout to true. Nothing configurable sits between those two statements, so one throw always hands over to one shout. A designer who wants three cups in quick succession and then a shout has no value to change.

The timing code has the same limitation. With a throw pending and no windup running, the wait is m_PhaseOneShoutInterval in phase one and m_PhaseTwoShoutInterval in phase two. That is the same interval the code uses before a shout windup. Even if the throw could repeat, each repeat would sit behind the full interval, and the series would read as separate attacks rather than as one volley.

So I need two things per phase: a number of throws before the shout, and a wait that applies only to the second and later throws. I make them public fields beside the existing ones, with the phase in the name, because that is how this class already exposes its tuning. One shared pair would be shorter, but phase two already has its own interval, shout time and shot delay, and a designer will expect the same freedom here.

Defaults matter more than usual, because the boss is also set up from code: the host program builds it through a generic Boss call with cBaristaBehaviour as the type argument. That setup knows nothing of the new values, so they must be harmless when left alone. The throw counts start at 1 and the follow-up waits at -1, where any negative value means the ordinary interval applies. Zero cannot carry that meaning, since a designer may reasonably want the next windup to start at once.

The state I add is a single counter of the throws already fired in the current volley. It goes up after each latte and returns to zero when the volley is complete, at the same moment m_bShouldShout becomes true. That gives a handy property: the counter is above zero only while another throw of the same volley is due. The timing code can test the counter alone and never confuse a shout windup with a follow-up throw.

I considered firing the weapon several times within the one branch, or passing a different argument to Fire. Neither fits. Several calls in the same frame would give no windup between cups and would depend on how the weapon treats a second Fire, which I would have to check. Going through the existing windup and attack steps once per cup keeps every throw telegraphed to the player and needs nothing new from the weapon.

The wait selection is currently an assignment for a running windup, followed by a second if that overrides it whenever no shout is due. A third override on top would be hard to read. I fold it into one chain: a running windup picks the shout time or the shot delay according to m_bShouldShout, and otherwise a follow-up throw picks its own wait when one is set. Anything else keeps the interval assigned at the start.

That chain gives the same four results as before when the new values are left alone. A shout without a windup waits the interval, a shout windup waits the shout time, a throw without a windup waits the interval, and a throw windup waits the shot delay. The extra branch needs a counter above zero, and with a throw count of 1 the counter goes to 1 and back to 0 within the same step, so the timing code never meets it.

As an example, take a phase one interval of 3, a shot delay of 0.5 and a shout time of 1, and ignore frame rounding. Today, starting with a throw pending, the windup comes at 3 seconds, the latte at 3.5, the shout windup at 6.5 and the shout itself at 7.5. Those times hold under the new code with the defaults too, assuming the timer starts from zero after each step, as these waits imply.

Now set three throws and a follow-up wait of 1. The first latte still leaves at 3.5. The counter is then 1, which is below 3, so m_bShouldShout stays false, and the next windup comes at 4.5 with its latte at 5. The third leaves at 6.5, the counter reaches 3 and is cleared, and the shout windup waits the normal 3 seconds until 9.5, with the shout at 10.5. With the follow-up wait left at -1, the three lattes leave at 3.5, 7 and 10.5 instead.

The move from phase one to phase two can fall in the middle of a volley. The comparison therefore uses greater-or-equal rather than equality. If two lattes are out under a phase one count of 3 and phase two asks for only 1, one more throw brings the counter to 3, which is enough, and the shout follows. With equality the counter would run past its target and the boss would throw lattes without end. The same comparison makes a count of 0 or a negative one act like 1.

Spawn already puts the windup and attack flags back to their starting values, so the counter belongs there as well. Otherwise a fight that ended after one latte of a volley could make the first throw of the next fight count as the second, with the short follow-up wait in front of it and one cup too few before the shout. Clearing it next to m_bShouldShout keeps the two in agreement from the first frame.

Two comments stop being accurate and change along with the code. The class description speaks of a four-stage cycle with a latte shot, which no longer holds when several are thrown. The phase one note on waits says a pending throw always waits the interval first, so it has to mention the follow-up case. The phase two note only refers back to that scheme and remains correct.

A test should first pin the defaults: one latte, then one shout, at the times above. It should then cover three throws with and without a follow-up wait, a follow-up wait of 0, where the next windup starts on the following timer step, and a count of 0 behaving as 1. The last two cases are a change to phase two mid-volley with a smaller count, which must still reach a shout, and a second Spawn after an unfinished volley, which must begin with a full one.

@@ -1,6 +1,6 @@
 /*
  * Times the Barista boss's attacks on top of cBossBehaviour. In phases one and two, Update steps
- * through a four-stage cycle: wind up and fire a latte shot, then wind up a shout and have the
+ * through a cycle: wind up and fire a set number of latte shots, then wind up a shout and have the
  * cBaristaBossBattle fire its mini baristas, moving them first in phase two. In phase three a
  * separate timer alternates tips jar and laser attacks, each preceded by an animation windup.
  * OnPhaseChange resets timers and flags between phases, and OnWeaponFire ceases the latte and jar
@@ -22,6 +22,27 @@
     public float m_PhaseThreeShootTime;
     public float m_PhaseThreeShotDelay;
 
+    /// <summary>
+    /// Number of lattes thrown before each shout in phase one, each with its own windup. Anything
+    /// below 1 counts as 1.
+    /// </summary>
+    public int m_PhaseOneThrowsPerShout = 1;
+    /// <summary>
+    /// Wait before the windup of the second and later throws of a phase one volley. A negative
+    /// value uses m_PhaseOneShoutInterval for them as well.
+    /// </summary>
+    public float m_PhaseOneRepeatThrowInterval = -1.0f;
+    /// <summary>
+    /// Number of lattes thrown before each shout in phase two, each with its own windup. Anything
+    /// below 1 counts as 1.
+    /// </summary>
+    public int m_PhaseTwoThrowsPerShout = 1;
+    /// <summary>
+    /// Wait before the windup of the second and later throws of a phase two volley. A negative
+    /// value uses m_PhaseTwoShoutInterval for them as well.
+    /// </summary>
+    public float m_PhaseTwoRepeatThrowInterval = -1.0f;
+
     private cBaristaBossBattle m_BaristaBattle;
     private cBarista m_Barista;
 
@@ -35,6 +56,12 @@
     /// </summary>
     private float m_fShoutingTimer;
     private float m_fShootingTimer = 0.0f;
+
+    /// <summary>
+    /// Lattes already thrown in the current volley. It returns to 0 when the volley is complete, so
+    /// it is above 0 only while another throw of the same volley is due.
+    /// </summary>
+    private int m_iVolleyThrows = 0;
 
     /// <summary>
     /// Selects the half of the cycle: false means a latte throw comes next, true means a shout that
@@ -148,16 +175,17 @@
             if (m_Battle.GetPhase() == cBossBattle.ePhases.PHASE_1)
             {
                 // With a shout pending, the waits are the interval and then m_PhaseOneShoutTime;
-                // with a throw pending, they are the interval and then m_PhaseOneShotDelay.
+                // with a throw pending, they are the interval and then m_PhaseOneShotDelay. Later
+                // throws of a volley can replace the interval with m_PhaseOneRepeatThrowInterval.
                 float fShoutingTime = m_PhaseOneShoutInterval;
                 
                 if (m_bShouting)
                 {
-                    fShoutingTime = m_PhaseOneShoutTime;
-                }
-                if (!m_bShouldShout)
-                {
-                    fShoutingTime = m_bShouting ? m_PhaseOneShotDelay : m_PhaseOneShoutInterval;
+                    fShoutingTime = m_bShouldShout ? m_PhaseOneShoutTime : m_PhaseOneShotDelay;
+                }
+                else if (m_iVolleyThrows > 0 && m_PhaseOneRepeatThrowInterval >= 0.0f)
+                {
+                    fShoutingTime = m_PhaseOneRepeatThrowInterval;
                 }
 
                 if (m_fShoutingTimer >= fShoutingTime)
@@ -172,11 +200,11 @@
                 
                 if (m_bShouting)
                 {
-                    fShoutingTime = m_PhaseTwoShoutTime;
-                }
-                if (!m_bShouldShout)
-                {
-                    fShoutingTime = m_bShouting ? m_PhaseTwoShotDelay : m_PhaseTwoShoutInterval;
+                    fShoutingTime = m_bShouldShout ? m_PhaseTwoShoutTime : m_PhaseTwoShotDelay;
+                }
+                else if (m_iVolleyThrows > 0 && m_PhaseTwoRepeatThrowInterval >= 0.0f)
+                {
+                    fShoutingTime = m_PhaseTwoRepeatThrowInterval;
                 }
 
                 if (m_fShoutingTimer >= fShoutingTime)
@@ -222,7 +250,21 @@
                     if (m_bShouting)
                     {
                         m_LatteWeaponScript.Fire(0.0f);
-                        m_bShouldShout = true;
+                        m_iVolleyThrows++;
+
+                        int iThrowsPerShout = m_PhaseOneThrowsPerShout;
+                        if (m_Battle.GetPhase() == cBossBattle.ePhases.PHASE_2)
+                        {
+                            iThrowsPerShout = m_PhaseTwoThrowsPerShout;
+                        }
+
+                        // A volley begun in phase one can already exceed the phase two count, so
+                        // this must not test for equality.
+                        if (m_iVolleyThrows >= iThrowsPerShout)
+                        {
+                            m_iVolleyThrows = 0;
+                            m_bShouldShout = true;
+                        }
                     }
                     else
                     {
@@ -250,6 +292,7 @@
         m_bShouting = false;
         m_bShootLaser = true;
         m_bInvincible = true;
+        m_iVolleyThrows = 0;
         m_bShouldShout = false;
         m_bShootingLaser = false;
 
